A caller of the Dynamics 365 data provider can list a table's columns, but cannot learn which of them identify a row. The service declares that in its metadata, yet the provider drops it, so anyone loading rows into their own store has to maintain keys by hand, table by table.

Callers should be able to ask for the key columns of a table by name, ignoring case. They should get them in the service's declared key order, described just like the table's other columns. An unknown table, or one without a usable key, should give an empty list. Existing table, column and row reads stay as they are.

The provider already downloads the service's metadata document and keeps it parsed. From it GetTableColumns finds the entity set whose name matches the requested table, and ReadColumns turns the matching entity type into a list of columns. The XPath in ReadColumns asks only for direct children with the local name Property. A Key element that sits beside them under the same EntityType is never selected, so the information is in memory and simply never reaches the caller.

That is a real gap for a component that feeds rows into other stores. A caller receives names and types, and nothing in that list says which columns form the identity of a row. Guessing from names is unreliable, particularly as the provider reads across companies: an account number that is unique within one company need not be unique in the full result, and the declared key is the place where a company column would show up.

Take a small example. An entity set Customers has the entity type Ns.Customer. That type declares the properties Name, CustomerAccount and dataAreaId in that order, and its Key holds two PropertyRef elements, dataAreaId and then CustomerAccount. Today GetTableColumns("customers") matches despite the lower-case letter, shortens the type to Customer, and returns three columns in the order Name, CustomerAccount, dataAreaId. The key is nowhere in that answer.

With the new method, GetKeyColumns("customers") returns dataAreaId followed by CustomerAccount. GetTableColumns("customers") still returns the same three columns in the same order. Name is absent from the key list because no PropertyRef mentions it, and the two key columns follow the order of the Key element, not that of the properties.

I considered marking the key on each column instead, with a flag on TableColumn. That class lives elsewhere, so the flag would widen a model which the rest of the program constructs and passes around. It would also lose the key order, which matters to anyone who builds a composite index from it. A separate list keeps both the order and the existing model, and a caller that does not care about keys notices nothing.

Returning bare names would be the other simple shape. I prefer full TableColumn objects, because a caller creating a key in a destination needs the type as well as the name, and would otherwise have to call GetTableColumns and join the two lists itself. So the new method reads the table's columns through ReadColumns and picks the key columns out of that result. Whatever ReadColumns says about a column then holds in both answers, and there is only one place that converts a property into a column.

Two pieces of existing logic are needed a second time: the lookup of an entity set by table name, and the step from the entity set to its entity type. Copying them would let the two public methods drift apart, for example over case handling. I therefore move the lookup into FindEntitySet and the type step into EntityTypePath, and let the old and the new method share them. EntityTypePath returns an XPath string and not an element, because ReadColumns already works by selecting from the document with such a string and only the tail of the path differs between properties and key references.

The lookup has to keep its present rules exactly. It walks the entity sets in document order, compares names with OrdinalIgnoreCase, and takes the first match. FindEntitySet does the same and returns null when nothing matches. GetTableColumns turns that null into the empty list it returns today, so a request for a table called Missing still gives zero columns and no exception. The Accelerator calls GetTableColumns with names from GetAllTables, and that path keeps working unchanged.

The type step also keeps its rule. The text after the last dot is used, so Ns.Customer becomes Customer, and a name with no dot stays whole because LastIndexOf gives -1 and the substring starts at 0. The path built from it is the same as before up to the final step. ReadColumns appends the Property step and so selects the same nodes as it does now, while the key lookup appends a Key step and a PropertyRef step. All of them match by local name, so the schema namespace continues not to matter.

Inside GetKeyColumns the comparison between a PropertyRef and a column is deliberately exact, unlike the table name. The table name comes from a person or a configuration and deserves tolerance; the two names compared here come from the same document, where a property name and a reference to it have to agree in case. Ignoring case could at worst pick a different property, and it gains nothing.

The awkward case is a reference that matches none of the columns. That can happen when the key points into a nested structure or is otherwise not a direct property of the type. Skipping the reference would be the worst answer: with a key of dataAreaId and an unresolvable second part, the caller would receive dataAreaId alone and conclude that it identifies a row, which would collapse many rows into one. I return an empty list in that case, which says honestly that there is no key the caller can use. Throwing would be defensible too, but an empty list fits the way an unknown table is already answered.

A type that has no Key of its own gives an empty list as well. If it inherits its key from a base type, the key is not followed there, and neither are the columns today, since ReadColumns reads direct children only. Following the base for one and not the other would yield key columns that GetTableColumns does not know about. Widening both would change existing column lists, which is a separate decision.

Cost and errors need little thought. The new method goes through Metadata(), which loads the document only when the field is null, so asking for a key after listing tables should need no further request. On a fresh provider it triggers the same sign-in and download as the other metadata calls, and a refusal surfaces in the same manner. The comments that describe what the metadata is used for have to mention keys, otherwise they would understate it.

A test should pin down four things with a small metadata document: the key order when it differs from the property order, the case-insensitive table name, the empty list for an unknown table, and the empty list when one reference of a composite key cannot be resolved. It should also check that the returned key columns carry the same types as in GetTableColumns, and that GetTableColumns itself still returns every property in document order. Since the document arrives over HTTP, such a test probably needs a local listener that answers both the token request and the metadata request.

@@ -3,8 +3,8 @@
  * client application signs in with the client-credentials grant at the Azure AD tenant's token
  * endpoint (<authority>/oauth2/token; the authority is AdTenant when that is an address, else the
  * public Azure AD authority followed by the tenant) and sends the token as a bearer token.
- * Tables and their columns come from the service's $metadata document; rows are read across
- * companies. ReleaseConnection forgets the token and closes the provider's open connections.
+ * Tables, their columns and their keys come from the service's $metadata document; rows are read
+ * across companies. ReleaseConnection forgets the token and closes the provider's open connections.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         /// </summary>
         private string accessToken;
         /// <summary>
-        /// The parsed $metadata document, loaded once by Metadata() and shared by GetAllTables,
-        /// GetTableColumns and ReadColumns. Only ReleaseConnection clears it.
+        /// The parsed $metadata document, loaded once by Metadata() and shared by all lookups of
+        /// tables, columns and keys. Only ReleaseConnection clears it.
         /// </summary>
         private XmlDocument metadata;
         /// <summary>
@@ -108,16 +108,43 @@
 
         public List<TableColumn> GetTableColumns(string tableName)
         {
-            foreach (XmlElement entitySet in Metadata().SelectNodes("//*[local-name()='EntitySet']"))
-            {
-                // The first entity set whose name matches, ignoring case, wins. An unknown name
-                // returns an empty list instead of throwing.
-                if (string.Equals(entitySet.GetAttribute("Name"), tableName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return ReadColumns(entitySet);
-                }
-            }
-            return new List<TableColumn>();
+            XmlElement entitySet = FindEntitySet(tableName);
+            if (entitySet == null)
+            {
+                // An unknown name returns an empty list instead of throwing.
+                return new List<TableColumn>();
+            }
+            return ReadColumns(entitySet);
+        }
+
+        /// <summary>
+        /// Gives the columns that together identify one row of the table, in the order in which the
+        /// service declares its key. They are described as in GetTableColumns. The list is empty
+        /// for an unknown table and for a table without a key made up of its own columns.
+        /// </summary>
+        public List<TableColumn> GetKeyColumns(string tableName)
+        {
+            List<TableColumn> keyColumns = new List<TableColumn>();
+            XmlElement entitySet = FindEntitySet(tableName);
+            if (entitySet == null)
+            {
+                return keyColumns;
+            }
+            List<TableColumn> columns = ReadColumns(entitySet);
+            foreach (XmlElement reference in Metadata().SelectNodes(EntityTypePath(entitySet) + "/*[local-name()='Key']/*[local-name()='PropertyRef']"))
+            {
+                // Both names come from the same document, so they are compared exactly.
+                string name = reference.GetAttribute("Name");
+                TableColumn column = columns.Find(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+                if (column == null)
+                {
+                    // Only part of a key would not identify a row, so a key with a part that is
+                    // not a column of the table is not reported at all.
+                    return new List<TableColumn>();
+                }
+                keyColumns.Add(column);
+            }
+            return keyColumns;
         }
 
         public DataTable GetData(D365Query query)
@@ -210,6 +237,22 @@
             return "Bearer " + accessToken;
         }
 
+        /// <summary>
+        /// Finds the entity set of a table; null when the service has none of that name.
+        /// </summary>
+        private XmlElement FindEntitySet(string tableName)
+        {
+            foreach (XmlElement entitySet in Metadata().SelectNodes("//*[local-name()='EntitySet']"))
+            {
+                // The first entity set whose name matches, ignoring case, wins.
+                if (string.Equals(entitySet.GetAttribute("Name"), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entitySet;
+                }
+            }
+            return null;
+        }
+
         private XmlDocument Metadata()
         {
             if (metadata == null)
@@ -230,15 +273,10 @@
 
         private List<TableColumn> ReadColumns(XmlElement entitySet)
         {
-            string typeName = entitySet.GetAttribute("EntityType");
-            // The EntityType attribute is namespace-qualified, and only the text after the last
-            // dot is kept: Ns.Customer becomes Customer. A name with no dot gives LastIndexOf -1
-            // and is kept whole.
-            typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
             List<TableColumn> columns = new List<TableColumn>();
-            // Finds the EntityType by its short name in any schema and reads only its direct
-            // Property children, so navigation properties are not columns.
-            foreach (XmlElement property in Metadata().SelectNodes("//*[local-name()='EntityType'][@Name='" + typeName + "']/*[local-name()='Property']"))
+            // Reads only the direct Property children of the entity type, so navigation
+            // properties are not columns.
+            foreach (XmlElement property in Metadata().SelectNodes(EntityTypePath(entitySet) + "/*[local-name()='Property']"))
             {
                 TableColumn column = new TableColumn(property.GetAttribute("Name"));
                 column.Type = ClrTypeName(property.GetAttribute("Type"));
@@ -249,6 +287,20 @@
                 columns.Add(column);
             }
             return columns;
+        }
+
+        /// <summary>
+        /// The XPath of the entity type behind an entity set. The type is found by its short name
+        /// in any schema; callers append the step to the children they need.
+        /// </summary>
+        private static string EntityTypePath(XmlElement entitySet)
+        {
+            string typeName = entitySet.GetAttribute("EntityType");
+            // The EntityType attribute is namespace-qualified, and only the text after the last
+            // dot is kept: Ns.Customer becomes Customer. A name with no dot gives LastIndexOf -1
+            // and is kept whole.
+            typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+            return "//*[local-name()='EntityType'][@Name='" + typeName + "']";
         }
 
         /// <summary>
